Every clipboard capture currently launches a brand-new hidden Word process, pastes once, then quits it and forces two full garbage collections. Word's startup cost is paid on every capture, so each one is slow. Concurrent captures also each start their own Word process.

Word should start only once, on the first capture, and later captures should reuse it. If Word is closed or crashes between captures, a fresh instance should start on its own. Word should be shut down cleanly when the service is disposed. Results, source tags and messages must stay the same.

Today `TryCaptureFromClipboard` creates a new STA thread for every call, and that thread runs `CaptureInternal`. That method resolves the `Word.Application` ProgID, creates the application with `Activator.CreateInstance`, and sets `Visible` and `DisplayAlerts`. Only then does it get `Documents`, add a document, paste into its `Content` and read `WordOpenXML`. Its finally block closes the document, calls `Quit`, releases every wrapper and runs two rounds of `GC.Collect` and `GC.WaitForPendingFinalizers`. So the dominant cost, launching a Word process, is part of every single capture. The blocking forced collections are added on top.

The useful work per capture is small: add a document, paste, serialize, close. The fix is to keep the application object alive between calls and only pay for the document work. A COM object created in an STA belongs to the thread that created it, so it cannot be handed around between fresh per-call threads. One long-lived STA worker has to own it. The worker also has to serve requests that other threads queue for it.

I make the service hold a `BlockingCollection` of `TaskCompletionSource` items. A lock-guarded helper starts the worker on the first Windows call. The worker keeps the background and STA settings that the per-call thread had, and loops over `GetConsumingEnumerable`. The caller still builds its `TaskCompletionSource` with `RunContinuationsAsynchronously` and still blocks on `GetAwaiter().GetResult()`. The non-Windows branch still returns before any thread exists. The catch-all that turns stray exceptions into a `"word-hidden-paste"` failure carrying `ex.Message` moves into the worker loop. There it also drops the cached instance, because after an unexpected exception its state is unknown.

The application and its `Type` become fields, and `CaptureInternal` becomes an instance method. It first checks whether a cached instance still answers by reading its `Version` property. If the read throws, the instance has been closed or has crashed, so the method discards it. If no instance is cached, it runs the same creation sequence as before, with the same two early failure messages and the same `Visible`/`DisplayAlerts` settings. Those settings only need applying once per instance. Everything from `Documents` onward keeps the same calls and the same returns. The `COMException` catch still returns `ex.Message`, but it no longer tears Word down. A failed paste, for example on an empty or unusable clipboard, does not mean Word itself is broken. If Word has actually died, the liveness probe on the next call will notice.

The finally block now closes the document with `Close(false)` and releases content, document and documents, innermost first, as before. It no longer quits Word, and it no longer forces collections. The per-capture objects are all held in locals and released explicitly, so there is nothing implicit left to finalize each time. The `Quit`, the application release and the double collect-and-finalize move into a discard helper. That helper clears both fields before quitting, so a half-dead instance is never reused. It runs when the probe fails, when the worker catches an unexpected exception, and when the worker loop ends.

Shutdown is handled by making the class `IDisposable`. `Dispose` calls `CompleteAdding`, so the worker drains any queued requests, leaves its loop and quits Word. It then joins the worker with a ten-second bound, so a hung Word cannot block process exit forever. The service is registered with `AddSingleton<WordClipboardCaptureService>()`, which lets the container create it. The container will therefore probably dispose it at host shutdown, so no caller needs to change. Without this, a background thread dying at process exit would leave the hidden Word process orphaned. That was never a concern when every capture quit its own instance.

I considered smaller measures first, such as dropping only the forced collections or switching from `InvokeMember` to `dynamic`. Neither addresses process startup, which dwarfs a few IDispatch lookups or a GC pass. An idle timeout that quits Word after some quiet period would be a reasonable refinement later. It needs a timer cooperating with the STA thread, though, and the disposal path already covers the main risk.

Callers will notice some behaviour changes. A Word process now stays running in the background between captures. Simultaneous captures are served one after another rather than each getting its own Word, so they can no longer fight over the same clipboard and paste in parallel. Calling `TryCaptureFromClipboard` after `Dispose` throws from `Add`. That only matters at shutdown. Results, source tags and messages are unchanged. The non-Windows result still reads `"unsupported-platform"` with "Solo se admite Windows."

Take two captures in a row with rich text on the clipboard. Under the present code each one starts and quits its own Word, and each returns `Success` true with the trimmed OOXML and source `"word-hidden-paste"`. Under the new code the first starts Word and returns the same result. The second finds the cached instance answering `Version`, skips straight to `Documents`, and returns the same kind of result without any launch. Now suppose the hidden Word is killed between the two captures. The `Version` read throws, the instance is discarded, a new one is created, and the second capture still succeeds. Under the present code this case never arose.

A test on Windows with Word installed should pin down several things. Two consecutive captures should both succeed while only one `WINWORD` process exists between them. Killing that process between captures should still give a successful second capture. After `Dispose`, no hidden Word process should remain. With the clipboard emptied, the capture should fail with source `"word-hidden-paste"`, and the following capture should still reuse the same process.

@@ -1,12 +1,15 @@
 /*
- * Captures whatever is on the clipboard as Word OOXML by starting a hidden Word instance through
+ * Captures whatever is on the clipboard as Word OOXML by driving a hidden Word instance through
  * late-bound COM calls, pasting into a new blank document's content range and reading that range's
- * WordOpenXML. The public entry point does this work on a dedicated STA background thread and
- * blocks the caller until the result arrives. Failures inside the capture come back as a result
- * with Success false, a source tag and a message rather than as exceptions. Cleanup closes the
- * document without saving, quits Word and releases the COM references it holds before forcing
- * garbage collection.
+ * WordOpenXML. The public entry point queues the work for one long-lived STA background thread and
+ * blocks the caller until the result arrives. The worker starts Word on the first capture and keeps
+ * it running for later ones, starting a fresh instance if the previous one stops responding.
+ * Failures inside the capture come back as a result with Success false, a source tag and a message
+ * rather than as exceptions. Each capture closes its document without saving and releases its COM
+ * references; Word is quit and released, followed by forced garbage collection, when the service
+ * is disposed or the worker hits an unexpected error.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace RenleLix.DesktopHelper.Services;
@@ -25,11 +28,20 @@
     string? Source,
     string? Error);
 
-public sealed class WordClipboardCaptureService
+public sealed class WordClipboardCaptureService : IDisposable
 {
-    /// <summary>
-    /// Blocks the calling thread until the worker finishes. On non-Windows systems it returns a
-    /// failure tagged "unsupported-platform" without starting any thread.
+    // Requests are served in order by a single worker thread that owns the hidden Word instance,
+    // so Word's startup cost is paid once instead of on every capture.
+    private readonly BlockingCollection<TaskCompletionSource<WordClipboardCaptureResult>> _requests = new();
+    private readonly object _workerLock = new();
+    private Thread? _worker;
+    private Type? _wordType;
+    private object? _app;
+
+    /// <summary>
+    /// Blocks the calling thread until the worker finishes. Concurrent callers are served one after
+    /// another. On non-Windows systems it returns a failure tagged "unsupported-platform" without
+    /// starting any thread.
     /// </summary>
     public WordClipboardCaptureResult TryCaptureFromClipboard()
     {
@@ -39,7 +51,48 @@
         }
 
         var tcs = new TaskCompletionSource<WordClipboardCaptureResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var thread = new Thread(() =>
+        EnsureWorker();
+        _requests.Add(tcs);
+        return tcs.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Lets the worker finish queued captures, then quit and release the cached Word instance.
+    /// </summary>
+    public void Dispose()
+    {
+        _requests.CompleteAdding();
+        Thread? worker;
+        lock (_workerLock)
+        {
+            worker = _worker;
+        }
+
+        worker?.Join(TimeSpan.FromSeconds(10));
+    }
+
+    private void EnsureWorker()
+    {
+        lock (_workerLock)
+        {
+            if (_worker is not null)
+            {
+                return;
+            }
+
+            _worker = new Thread(RunWorker);
+            // A background thread does not keep the process alive at exit.
+            _worker.IsBackground = true;
+            // This must be set before Start, so the COM calls in CaptureInternal run in a
+            // single-threaded apartment.
+            _worker.SetApartmentState(ApartmentState.STA);
+            _worker.Start();
+        }
+    }
+
+    private void RunWorker()
+    {
+        foreach (var tcs in _requests.GetConsumingEnumerable())
         {
             try
             {
@@ -48,51 +101,56 @@
             catch (Exception ex)
             {
                 // Exceptions that escape CaptureInternal, including non-COM ones, become a failed
-                // result here, so the waiting caller receives a result instead of an exception.
+                // result here, so the waiting caller receives a result instead of an exception. The
+                // cached instance is dropped because its state is no longer known.
+                DiscardApplication();
                 tcs.SetResult(new WordClipboardCaptureResult(false, null, "word-hidden-paste", ex.Message));
             }
-        });
-        // A background thread does not keep the process alive at exit.
-        thread.IsBackground = true;
-        // This must be set before Start, so the COM calls in CaptureInternal run in a
-        // single-threaded apartment.
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
-        return tcs.Task.GetAwaiter().GetResult();
-    }
-
-    /// <summary>
-    /// Each COM object is kept in a local declared before the try, so the finally block can close
-    /// and release whatever was created, even after an early return.
-    /// </summary>
-    private static WordClipboardCaptureResult CaptureInternal()
-    {
-        Type? wordType = null;
-        object? app = null;
+        }
+
+        DiscardApplication();
+    }
+
+    /// <summary>
+    /// Runs on the worker thread only. The Word application is reused across calls; the per-capture
+    /// COM objects are kept in locals declared before the try, so the finally block can close and
+    /// release whatever was created, even after an early return.
+    /// </summary>
+    private WordClipboardCaptureResult CaptureInternal()
+    {
         object? documents = null;
         object? document = null;
         object? content = null;
 
         try
         {
-            wordType = Type.GetTypeFromProgID("Word.Application");
-            if (wordType is null)
-            {
-                return new WordClipboardCaptureResult(false, null, "word-hidden-paste", "Word no esta instalado o no expone automatizacion COM.");
-            }
-
-            app = Activator.CreateInstance(wordType);
-            if (app is null)
-            {
-                return new WordClipboardCaptureResult(false, null, "word-hidden-paste", "No se pudo crear la instancia oculta de Word.");
-            }
-
-            wordType.InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, app, new object[] { false });
-            // DisplayAlerts set to 0 keeps the hidden instance from raising dialogs that would
-            // stall the automation.
-            wordType.InvokeMember("DisplayAlerts", System.Reflection.BindingFlags.SetProperty, null, app, new object[] { 0 });
-
-            documents = wordType.InvokeMember("Documents", System.Reflection.BindingFlags.GetProperty, null, app, null);
+            // A cached instance that no longer answers (closed or crashed) is replaced by a new one.
+            if (_app is not null && !IsApplicationAlive())
+            {
+                DiscardApplication();
+            }
+
+            if (_app is null || _wordType is null)
+            {
+                _wordType = Type.GetTypeFromProgID("Word.Application");
+                if (_wordType is null)
+                {
+                    return new WordClipboardCaptureResult(false, null, "word-hidden-paste", "Word no esta instalado o no expone automatizacion COM.");
+                }
+
+                _app = Activator.CreateInstance(_wordType);
+                if (_app is null)
+                {
+                    return new WordClipboardCaptureResult(false, null, "word-hidden-paste", "No se pudo crear la instancia oculta de Word.");
+                }
+
+                _wordType.InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, _app, new object[] { false });
+                // DisplayAlerts set to 0 keeps the hidden instance from raising dialogs that would
+                // stall the automation.
+                _wordType.InvokeMember("DisplayAlerts", System.Reflection.BindingFlags.SetProperty, null, _app, new object[] { 0 });
+            }
+
+            documents = _wordType.InvokeMember("Documents", System.Reflection.BindingFlags.GetProperty, null, _app, null);
             document = documents?.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, documents, null);
             if (document is null)
             {
@@ -123,21 +181,52 @@
         }
         finally
         {
-            // Close(false) discards the temporary document without saving, and Quit ends the
-            // hidden instance. Releases then run from the innermost object out to the application.
+            // Close(false) discards the temporary document without saving. Word itself stays running
+            // for the next capture; only this capture's objects are released, innermost first.
             SafeInvoke(document, "Close", new object[] { false });
-            SafeInvoke(app, "Quit", null);
             ReleaseComObject(content);
             ReleaseComObject(document);
             ReleaseComObject(documents);
-            ReleaseComObject(app);
-            // Two collect-and-finalize rounds clean up wrappers that the reflection calls created
-            // implicitly and that were never stored in locals.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Asks the cached instance for a cheap property; any failure means it can no longer be used.
+    /// </summary>
+    private bool IsApplicationAlive()
+    {
+        try
+        {
+            _app?.GetType().InvokeMember("Version", System.Reflection.BindingFlags.GetProperty, null, _app, null);
+            return _app is not null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Quit ends the hidden instance before its reference is released. Two collect-and-finalize rounds
+    /// then clean up wrappers that the reflection calls created implicitly and that were never stored,
+    /// so the Word process can exit.
+    /// </summary>
+    private void DiscardApplication()
+    {
+        var app = _app;
+        _app = null;
+        _wordType = null;
+        if (app is null)
+        {
+            return;
+        }
+
+        SafeInvoke(app, "Quit", null);
+        ReleaseComObject(app);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
     }
 
     /// <summary>
